At the river, Alice can fill the empty glass, but she cannot change her mind afterwards. Using the glass of fake water on the river is not accepted, so the river never takes back the water it gave. Let the player pour the fake water back there and get the empty glass again. Filling the empty glass must keep working as it does now.

The `object_rio` branch makes a single test: `vaso_agua` must not be located at "Alice", and `actionObject2` must be "icon_vaso". A player who selects the fake water glass and clicks the river arrives with "icon_vaso_agua_falso". The second half of that test fails, nothing else in the branch handles the icon, and control leaves it, most likely for the common refusal. It feels odd in play, because a river is the obvious place to empty a glass.

I add a second accepted icon to the same branch, tested before the fill. It puts Alice in `aliceFSB.accionar`, then yields for `GetSecuenceTime()` and resumes at state 42, a number that directly follows the last existing case. State 42 resets the location of `vaso_agua_falso`, runs `useIt`, brings `vaso` into the inventory through `NewObjectTheatre`, returns Alice to `relax` and unfreezes her. The inventory work has to come after the wait, so that the glass changes when the gesture is over and not when it begins. Nothing needs to be carried across that wait, so no new field is required.

I considered loosening the existing condition so that the fill accepted both glasses, but that would play the filling clip for a glass that is already full and say nothing about emptying it. Replaying clip 6 for the pour has the same visual problem. A plain action gesture is the more honest choice, although whether it looks right beside the river still has to be checked by eye. I also leave out a sound, since I cannot tell from these lines which effect number would suit this place.

The new test does not look at `vaso_agua`. That check guards against filling a glass while the real water is held, whereas pouring away fake water creates no water at all. The two icon strings are different, so the order of the tests cannot change the outcome for the empty glass. With `actionObject2` equal to "icon_vaso" and `vaso_agua` not at "Alice", the new test is false and the fill condition is evaluated exactly as before. With "icon_vaso_agua_falso", the present condition is false and the glass stays as it is; under the new lines the first `MoveNext` yields a wait, and the next one returns false with `vaso` on its way into the inventory.

A test should pin down both steps: the first call on the river with the fake glass returns true and leaves the location of `vaso_agua_falso` alone, and the second returns false, resets that location and releases Alice. It should also confirm that "icon_vaso" still starts the fill, and that the emptied glass can be filled at the river again, so that the player can go round as often as they like. An unrelated icon matches neither test, so it is worth one assertion that it still leaves the branch without a wait.

@@ -368,6 +368,16 @@
 						self.StartCoroutine_Auto(self.useIt());
 						self.UnFreeze();
 						return false;
+					case 42:
+						// The fake water has been poured back into the river. vaso_agua_falso is
+						// swapped in the inventory for the empty vaso, which can then be filled
+						// again.
+						_Flags.SetObjectLocation("vaso_agua_falso", string.Empty);
+						self.StartCoroutine_Auto(self.useIt());
+						self.StartCoroutine_Auto(GameObject.Find("box").GetComponent<inventory>().NewObjectTheatre("vaso"));
+						self.animationManager.CambiarEstado(aliceFSB.relax);
+						self.UnFreeze();
+						return false;
 				}
 
 				// This is the entry path, reached while _state matches no case. The stop timer is
@@ -455,6 +465,14 @@
 				}
 				else if (objectName == "object_rio")
 				{
+					// The river also takes its own water back. The glass is only swapped in state
+					// 42, once the accionar sequence has finished. No vaso_agua test is needed
+					// here, because emptying a glass never yields water.
+					if (self.actionObject2 == "icon_vaso_agua_falso")
+					{
+						self.animationManager.CambiarEstado(aliceFSB.accionar);
+						return Yield(42, new WaitForSeconds(self.animationManager.GetSecuenceTime()));
+					}
 					// The river fills an empty vaso only while vaso_agua's location is not
 					// "Alice", meaning the real water glass is not already held.
 					if (_Flags.GetObjectLocation("vaso_agua") != "Alice" && self.actionObject2 == "icon_vaso")
